The fragment inventory panel can disagree with what the player holds. When a fragment fills several cells and its total changes, only the last cell reacts, so the others keep old amounts and the numbers no longer add up. Building the panel again also leaves the previous cells beside the new ones. After a quantity update, a fragment's cells should split the new total exactly as a fresh listing would, with extra cells beside their siblings. A fragment without cells should gain them, or be left alone at zero. Rebuilding should replace the old cells.

The panel splits a fragment's quantity over cells that each hold at most fragmentCellMaxQuantity, 999 by default. That split happens only while cells are being created. UpdateFragments knows nothing about it: it takes the last cell in the fragment's list and either writes fragQty into its text or destroys it. That is right for a fragment with one cell and a quantity that still fits in it, and wrong in nearly every other case.

Take a fragment held at 1010 with a frag value of 20. Creation gives two cells, 999/20 and 11/20. If twenty are spent and UpdateFragments receives 990, the present code writes 990/20 into the second cell and leaves the first at 999/20, so the panel claims 1989. If it receives 0, the second cell goes and the first stays at 999/20, although nothing is held.

Growth fails too. With one cell at 990/20 and an update to 1010, the single cell simply reads 1010/20, above the limit that creation respects. A fragment whose list is empty ignores a positive quantity, and a fragment that never had a list makes the dictionary lookup throw. All of these have one cause: creation and update hold two different ideas of how a total maps to cells.

All this rests on fragQty being the total held, not the amount in the last cell. The owner gives SetPartsData a dictionary of whole quantities per fragment and later calls UpdateFragments with an ID and a quantity, so a total is the natural reading and probably what it sends. The two readings agree for a single cell within the limit. I still want to check how the owner computes that number before relying on it, and the comment in UpdateFragments should state the meaning outright.

The fix I want is one method, refreshFragmentCells, that takes an ID and a total and makes the cells match. createFragmentCell calls it with the quantity from fragmentsDatas, and UpdateFragments calls it with fragQty. Patching UpdateFragments alone would mean writing the split arithmetic a second time, and two copies of that rule drifting apart is the very fault at hand.

Another way is for UpdateFragments to destroy all the fragment's cells and create them afresh. That is shorter, but it throws away cells whose icon and grade have not changed, and the replacements land at the end of the parent, so a fragment would jump position on each spend. Trimming or extending the existing list avoids both.

The number of cells follows directly from the total: zero for a total of zero or less, otherwise (total - 1) / limit + 1. For 2500 that is 2499 / 999, which is 2, plus 1, giving three cells. For 999 it gives one and for 1000 it gives two. The present subtraction loop yields the same counts. Subtracting one before dividing also avoids adding the limit to a large total, which could overflow.

Cell number i then shows the smaller of the limit and the total minus i times the limit. For 2500 the results are 999, 999 and 502, as creation gives now. For the update from 1010 to 990, the count drops from two to one, the second cell is destroyed and the first is rewritten to 990/20. For 990 to 1010, a second cell appears and the pair reads 999/20 and 11/20.

Surplus cells should be taken from the end of the list. Each click handler carries its cell number as an index into that list, so removing from the front or middle would leave the later handlers pointing at the wrong entry or past the end. The handler also captures cellQty at creation, which goes stale once a cell's text changes. Setting text and handler together, for every cell on each refresh, keeps the amount passed to handleOnClickCell equal to the amount on display. The cost is a few assignments per fragment.

The loop variable needs care there. A for loop in C# shares one i across all iterations, so a handler capturing it directly would see its final value. A copy declared inside the body gives each handler its own number, just as cellQty being declared inside the loop does today.

A new cell is parented to interfaces[0], which places it last among the children. During a full build that is correct, because a fragment's cells are created one after another. During an update, other fragments may follow, so the new cell should move to the position just after the fragment's current last cell. In a full build this asks for the position the cell already has, so the listing order does not change. A fragment that gains its first cell has no sibling to sit beside and goes to the end, which seems acceptable until the next build puts it in dictionary order.

Set has a related fault. It rebuilds the ID list and then creates cells, but nothing there disposes of the earlier ones. A second call with a fragment at 500 leaves two cells reading 500, both in the same list. With a shared refresh the duplicates would vanish for IDs still present, but IDs that have left fragmentsDatas would keep their cells and old cells would keep their old order. So Set should clear every cell and the dictionary before it creates. Unity carries out Destroy before the frame is rendered, so the old and new sets should not be drawn together. If a cell's object is already destroyed, Unity's null comparison reports it, and the clearing step skips it instead of reading gameObject from it.

The small cases should stay quiet. Creating with zero or less adds no list entry today, and the refresh keeps that by returning before it adds the key. An update to zero for an unlisted fragment therefore does nothing instead of throwing. When a listed fragment falls to zero, its list stays in place but empty, as now. The part dictionary is read only when there is at least one cell to fill, and once per refresh instead of once per cell. The names and parameters of UpdateFragments and createFragmentCell do not change, so the owner's calls still compile, and the summary at the top of the class has to describe the new behaviour.

Tests should pin the boundaries: totals of 0, 1, 999, 1000 and 2500 both through a build and through an update, with cell texts compared between the two routes. They should also cover 1010 down to 990, 990 up to 1010 with another fragment after it, a drop from two cells straight to zero, a first positive update for an unlisted fragment, and a second Set with one ID missing. Clicking a surviving cell after a shrink should still open the confirm popup for the right fragment.

@@ -3,8 +3,9 @@
  * quantity across cells that hold at most fragmentCellMaxQuantity each. A caller must first pass
  * the quantities and a popup-page handler to SetPartsData; Set then lists the fragment IDs and
  * builds the cells. Clicking a cell opens the fragment create confirm popup through that handler,
- * and a confirmed choice raises OnCreatePart with the fragment ID. UpdateFragments later rewrites
- * or removes the last cell of one fragment.
+ * and a confirmed choice raises OnCreatePart with the fragment ID. UpdateFragments later adds,
+ * rewrites or removes the cells of one fragment so that they match its new total quantity. A
+ * repeated Set replaces the cells of the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,9 @@
 	// public method.
 	public void UpdateFragments(string _fragmentID, int fragQty)
 	{
-		// Only the last cell of the fragment is touched: a positive quantity rewrites its
-		// "quantity/frag" text, and zero or less destroys it and drops it from the list. The ID
-		// must already be a key of fragmentIDCellPairs or the lookup throws; an empty list leaves
-		// everything unchanged.
-		Dictionary<string, object> partDict = (Dictionary<string, object>)GameDataManager.PartsDataManager.GetPartsDict (_fragmentID);
-		int combineCnt = Convert.ToInt32 (partDict ["frag"]);
-		List<SelectableCell> fragCells = fragmentIDCellPairs [_fragmentID];
-		if (fragCells.Count > 0) 
-		{
-			if (fragQty > 0) 
-			{
-				fragCells [fragCells.Count - 1].Txts [0].text = fragQty + "/" + combineCnt;
-			} 
-			else 
-			{
-				Destroy (fragCells [fragCells.Count - 1].gameObject);
-				fragCells.RemoveAt (fragCells.Count - 1);
-			}
-		}
+		// fragQty is the total held of the fragment, not the amount in one cell. A fragment
+		// without cells gains them here, and zero or less leaves it with none.
+		refreshFragmentCells (_fragmentID, fragQty);
 	}
 		
 	public void SetPartsData(Dictionary<string, int> _fragmentsDatas, Action <bool, Action> _handleAddOrRemoveFragmentCreateConfirmPopPanelPage)
@@ -66,6 +51,21 @@
 
 
 	// layout control methods.
+	protected void clearFragmentCells()
+	{
+		foreach (KeyValuePair<string, List<SelectableCell>> idCellsPair in fragmentIDCellPairs)
+		{
+			foreach (SelectableCell cell in idCellsPair.Value)
+			{
+				// A cell whose object is already destroyed compares equal to null.
+				if (cell != null)
+				{
+					Destroy (cell.gameObject);
+				}
+			}
+		}
+		fragmentIDCellPairs.Clear ();
+	}
 	protected void createFragmentCells(List<string> _fragmentsIDs)
 	{
 		for(int i = 0; i < _fragmentsIDs.Count; i ++)
@@ -77,47 +77,66 @@
 	{
 		// The ID must be a key of fragmentsDatas. A quantity of zero or less builds no cell and
 		// adds no list entry.
-		int fragmentDataQuantity = fragmentsDatas [_fragmentID];
-		int quantityToLoad = fragmentDataQuantity;
+		refreshFragmentCells (_fragmentID, fragmentsDatas [_fragmentID]);
+	}
+	protected void refreshFragmentCells(string _fragmentID, int _totalQty)
+	{
+		// Every cell but the last is full. For 2500 with the default 999 this gives three cells
+		// of 999, 999 and 502.
+		int cellCnt = _totalQty > 0 ? (_totalQty - 1) / fragmentCellMaxQuantity + 1 : 0;
+		if(!fragmentIDCellPairs.ContainsKey(_fragmentID))
+		{
+			if (cellCnt == 0)
+			{
+				return;
+			}
+			fragmentIDCellPairs.Add (_fragmentID, new List<SelectableCell> ());
+		}
+		List<SelectableCell> fragCells = fragmentIDCellPairs [_fragmentID];
 
-		while (quantityToLoad > 0) 
+		// Surplus cells go from the end, so the numbers of the remaining cells stay valid.
+		while (fragCells.Count > cellCnt)
 		{
-			Dictionary<string, object> partDict = (Dictionary<string,object>)GameDataManager.PartsDataManager.GetPartsDict (_fragmentID);
-			int combineCnt = Convert.ToInt32 (partDict ["frag"]);
+			Destroy (fragCells [fragCells.Count - 1].gameObject);
+			fragCells.RemoveAt (fragCells.Count - 1);
+		}
+		if (cellCnt == 0)
+		{
+			return;
+		}
 
-			// Each pass fills one cell with up to fragmentCellMaxQuantity and subtracts the full
-			// maximum. For 2500 with the default 999 this gives cells of 999, 999 and 502, after
-			// which quantityToLoad reaches -497 and the loop ends.
-			int cellQty = fragmentCellMaxQuantity;
-			if (quantityToLoad < fragmentCellMaxQuantity) 
-			{
-				cellQty = quantityToLoad;
-			}
-
+		Dictionary<string, object> partDict = (Dictionary<string,object>)GameDataManager.PartsDataManager.GetPartsDict (_fragmentID);
+		int combineCnt = Convert.ToInt32 (partDict ["frag"]);
+		while (fragCells.Count < cellCnt)
+		{
 			//Instantiate Cell.
 			SelectableCell cell = Instantiate (ipfb_cell);
 			cell.gameObject.SetActive (true);
 
 			cell.ThumbnailImgs[0].sprite = ResourcesManager.GetIcon (_fragmentID);
-			cell.Txts[0].text = cellQty + "/" + combineCnt;
 			cell.transform.SetParent (interfaces[0].transform, false);
+			if (fragCells.Count > 0)
+			{
+				// Keeps the cells of one fragment together when other fragments follow it.
+				cell.transform.SetSiblingIndex (fragCells [fragCells.Count - 1].transform.GetSiblingIndex () + 1);
+			}
 			// Grade starts at 1 while state indexes start at 0, so grade 1 selects state 0.
 			cell.Changers[0].CurrentStateIndex = Convert.ToInt32(partDict["grade"]) - 1;
 
-			if(!fragmentIDCellPairs.ContainsKey(_fragmentID))
+			fragCells.Add (cell);
+		}
+
+		for(int i = 0; i < fragCells.Count; i ++)
+		{
+			// Both are declared inside the loop, so each click handler keeps its own values. The
+			// handler is set again with the text, so it always passes the quantity on display.
+			int cellNoCache = i;
+			int cellQty = Math.Min (fragmentCellMaxQuantity, _totalQty - i * fragmentCellMaxQuantity);
+			fragCells [i].Txts[0].text = cellQty + "/" + combineCnt;
+			fragCells [i].WdBtns[0].onClick = (UnityEngine.GameObject _go) =>
 			{
-				fragmentIDCellPairs.Add (_fragmentID, new List<SelectableCell> ());
-			}
-			string materialIDCache = _fragmentID;
-			// This is read before the Add below, so it equals this cell's index in the list.
-			// cellQty is declared inside the loop, so each click handler keeps its own value.
-			int materialCellNoCache = fragmentIDCellPairs [_fragmentID].Count;
-            cell.WdBtns[0].onClick = (UnityEngine.GameObject _go) =>
-            {
-                handleOnClickCell(materialIDCache, materialCellNoCache, cellQty);
-            };
-            fragmentIDCellPairs[_fragmentID].Add (cell);
-			quantityToLoad -= fragmentCellMaxQuantity;
+				handleOnClickCell(_fragmentID, cellNoCache, cellQty);
+			};
 		}
 	}
 
@@ -159,6 +178,8 @@
 		{
 			fragmentsIDs.Add (idDataPair.Key);
 		}
+		// Cells of an earlier call go first, so a repeated call does not show them twice.
+		clearFragmentCells ();
 		createFragmentCells (fragmentsIDs);
 
 		base.Set ();
